A peer may send several MLLP messages back to back, and one read from the stream can end in the middle of a block. Today the extraction of blocks hands back the complete ones but says nothing about an unfinished block at the end, so a receiver that clears its buffer after extracting loses the start of that message. We want a way to take the complete messages out of a receive buffer, with the unfinished block left in it for the next read. Data outside any block should not pile up. Existing extraction results must stay the same.

ExtractData walks through the content, looks for the start delimiter, then for the end delimiter, and collects what lies between. When it finds a start but no end, it simply breaks out of the loop. The result is a plain list of strings, so the caller learns which blocks are complete but not that another one has begun, nor where it begins. That position is known inside the loop at the moment of the break and is then thrown away.

This matters because a TCP stream has no message boundaries. A read can bring one and a half messages as easily as one. A caller who empties the buffer after extracting loses the half, and a caller who keeps the whole buffer gets the finished messages a second time on the next round. The only way out today is to search for the delimiters again outside this class, which duplicates the very knowledge the class exists to hold.

EndsWithEndOfBlock does not close the gap. It answers whether the buffer ends exactly on a block end, and that is false as soon as the next block has begun, even if a complete message sits in front of it. MLLP1Receiver reads until that check succeeds and then takes the first extracted message, which suits one message per exchange but not a continuous stream. I want its documentation to point to the better tool for that case, without touching its answer.

A concrete input shows the difference. Take VT, A, FS, CR, VT, B, which is six characters. ExtractData returns a list holding only "A", and nothing tells the caller about the B. With the new TakeData on a StringBuilder holding the same characters, the result is again a list holding "A", but the scan stops at index 4, the second VT, so four characters are removed and the buffer holds VT, B. If the next read appends C, FS, CR, the following call returns "BC" and leaves the buffer empty.

I choose a StringBuilder as the parameter because EndsWithEndOfBlock already takes the received data in that form, so a receive loop has the right object at hand. An alternative is to return the leftover text or a position next to the list, but then each caller must do the trimming itself, and forgetting it brings back either lost or repeated messages. Changing the buffer inside the method makes the correct use the short one. Since this is a side effect, the method gets its own name and is not another ExtractData overload; that also keeps a call such as ExtractData(null) unambiguous.

The scan itself should exist only once. I move the loop into a private ReadBlocks that also reports how many characters are dealt with, and let both public methods call it. ExtractData ignores the count and returns the list as before. The loop adds to the list under the same conditions in the same order, and the two places where it breaks only gain an assignment to position before leaving, so its callers get what they get today, including the empty list for null or empty content.

The two breaks need different answers. If no further start delimiter is found, the rest belongs to no block, and no later data can turn it into one, because the start delimiter is a single character and cannot be split between two reads. I count that rest as consumed, so stray line ends between messages do not accumulate. If a start is found without an end, the position goes back to the start delimiter itself. By then start has been moved past it, so its length has to be subtracted again; otherwise the leftover would lack its VT and the next scan would discard it as noise.

The end delimiter has two characters, so it can be split. With VT, A, FS in the buffer, the search for FS plus CR fails, the position returns to 0 and nothing is removed. Once the CR arrives, the next call yields "A". Stray characters in front of an unfinished block, as in X, VT, A, are dropped up to index 1, and VT, A remains.

I leave the search for the start delimiter as it stands. It uses the culture-aware IndexOf, unlike the ordinal search for the end, but altering it is a separate question from keeping the leftover, and existing extraction results are meant to stay untouched. One cost is worth knowing: a very large message arriving in many small reads is scanned from its start each time. That seems acceptable for a helper that keeps no state.

Tests should pin down the one-and-a-half-message case with both the returned list and the exact buffer content, then the follow-up call after the rest arrives. Further cases are a terminator split between FS and CR, two complete blocks leaving an empty buffer, noise alone leaving an empty buffer, noise before an unfinished block, and a null or empty buffer giving an empty list. For ExtractData, the same inputs should return the same lists as they do now.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The block delimiters of the Minimal Lower Layer Protocol (MLLP): a message is sent as
     /// &lt;VT&gt; message &lt;FS&gt;&lt;CR&gt;.
+    /// Several blocks can follow each other on one stream, and a single read can stop within a block.
     /// </summary>
     public static class MLLPDelimiter
     {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Whether the data received so far ends with the end of a block.
+        /// This is false once a next block has begun, even if complete blocks precede it:
+        /// use <see cref="TakeData"/> to get those.
         /// </summary>
         public static bool EndsWithEndOfBlock(StringBuilder data)
         {
@@ -65,8 +68,40 @@
         /// <summary>
         /// Gets the data of each complete block (between the start and the end of a block) of the stream content.
         /// </summary>
+        /// <remarks>
+        /// A last block without its end is left out. Use <see cref="TakeData"/> to keep it for the next read.
+        /// </remarks>
         public static List<string> ExtractData(string content)
         {
+            int consumed;
+            return ReadBlocks(content, out consumed);
+        }
+
+        /// <summary>
+        /// Takes the data of each complete block out of the data received so far.
+        /// </summary>
+        /// <param name="data">
+        /// The data received so far. Afterwards it only holds the unfinished last block, with its start delimiter,
+        /// or nothing if there is no such block. Data outside the blocks is dropped.
+        /// </param>
+        /// <returns>The data of the complete blocks, in the order received.</returns>
+        public static List<string> TakeData(StringBuilder data)
+        {
+            if (data == null)
+                return new List<string>();
+
+            int consumed;
+            List<string> blocks = ReadBlocks(data.ToString(), out consumed);
+            data.Remove(0, consumed);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads the data of each complete block and tells how many characters need not be read again.
+        /// </summary>
+        private static List<string> ReadBlocks(string content, out int consumed)
+        {
+            consumed = 0;
             var blocks = new List<string>();
             if (string.IsNullOrEmpty(content))
                 return blocks;
@@ -76,14 +111,23 @@
             {
                 int start = content.IndexOf(StartOfBlock, position);
                 if (start < 0)
+                {
+                    // No block starts in the rest, so later data cannot complete it.
+                    position = content.Length;
                     break;
+                }
                 start += StartOfBlock.Length;
                 int end = content.IndexOf(EndOfBlock, start, System.StringComparison.Ordinal);
                 if (end < 0)
+                {
+                    // The block is unfinished: go back to its start delimiter.
+                    position = start - StartOfBlock.Length;
                     break;
+                }
                 blocks.Add(content.Substring(start, end - start));
                 position = end + EndOfBlock.Length;
             }
+            consumed = position;
             return blocks;
         }
 
